The weekday helper for inventory counts carries more structure than its job needs. The table pairing each DayOfWeek with its InventoryCountWeekdays flag never varies, yet every instance builds its own copy in a constructor that does nothing else. Turning a mask into days takes a hand-written loop with a temporary list, and the opposite conversion has a separate early exit for a null argument. Simplify the class so that the mapping and the two conversion rules can be read at a glance. Results, their order, the treatment of null and unknown values, and the public methods must all stay as they are.

The class does one thing: it maps between DayOfWeek values and InventoryCountWeekdays flags through the `_flags` table. The table has seven entries, Sunday to Saturday, and all of them are constants. Even so, the field is declared in one place and filled in a constructor that takes no arguments and has no other work. A reader has to check the constructor to learn that nothing about the table depends on the instance.

The direct fix is to put the entries in the field's own initializer and make the field static. The explicit constructor then has no purpose. Without it the compiler supplies a public parameterless one, so code that creates the helper, or resolves it through a dependency locator as one of the dialogs does, still works without changes. An instance field with an initializer would also get rid of the constructor, but static says what is true here: the mapping belongs to the type and not to an object.

Once the table is shared between instances, nobody should be able to write to it through the field. I therefore declare it as IReadOnlyDictionary instead of IDictionary. Dictionary implements both interfaces, and the class only enumerates the table and calls TryGetValue on it, so the narrower type is enough. Concurrent reads of a Dictionary that is never modified are safe, so sharing it adds no need for locking.

In `ToDaysOfWeek`, the loop over `_flags` is a filter followed by a projection, spelled out with a temporary list. As a Where, a Select and a ToList, the condition becomes the main thing on the page. I keep both halves of that condition. The flag must have all its bits set in the mask, and it must not be `InventoryCountWeekdays.None`. The second half may look redundant for a table of seven weekdays, but the comment explains that a zero flag would match any mask. Whether any weekday could ever be zero depends on the enum's values, and a simplification should not start relying on that.

Take the mask `InventoryCountWeekdays.Monday | InventoryCountWeekdays.Wednesday`, assuming each day has its own bit. Today the loop walks the table, adds Monday, adds Wednesday and returns a list of those two. The query walks the same table in the same order and yields the same two days. With `InventoryCountWeekdays.None` as the mask, no non-zero flag can match, so both forms return an empty list and never null.

Order and list type are the details most easily lost here. The entries stay written from Sunday to Saturday, and a Dictionary that only ever receives additions enumerates them in that order, just as it does now. I finish with ToList because the method returns IList and builds a List today. The view models assign the result to their ActiveWeekdays, and a caller may well add to it or remove from it. Returning a lazy sequence or an array would break that, whereas ToList still hands out a fresh, modifiable list on every call.

In the other direction, the null check returns `result`, which at that point is always `InventoryCountWeekdays.None`. That is exactly what the loop would leave behind for an empty sequence, so null and empty are one case written twice. Looping over `days ?? Enumerable.Empty<DayOfWeek>()` states this once. For a null argument the present code leaves through the guard with None; the new code runs the loop zero times and arrives at None as well. For Friday given twice, both versions produce just the Friday flag, because the loop itself works as before. I extend the comment above it to mention the null case, since the guard that used to show it is gone.

I considered turning this second loop into a query too, and decided against it. Filtering the table by whether `days` contains each key would enumerate the caller's sequence up to seven times, which is wrong for a sequence that can be read only once. An Aggregate over `days` would need a lambda that puts TryGetValue inside a conditional expression, and that reads no better than the plain loop around TryGetValue. The only new dependency is System.Linq, which is part of the standard library.

Tests should pin what must not move. A mask with several days should give those days in Sunday-to-Saturday order, and None should give an empty list. A null sequence and an empty one should both give None. Repeated days should give the same mask as a single occurrence, and a value such as `(DayOfWeek)9` should be skipped without an exception. One more useful test modifies a returned list and converts the same mask again, to show that the shared table does not leak into the results.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Shared.Common.Enums.InventoryCount;
 
 namespace OMS.Shared.Common.Helpers
@@ -18,11 +19,8 @@
         /// One entry per DayOfWeek; every conversion goes through this table, so bits or values not
         /// in it are ignored.
         /// </summary>
-        private readonly IDictionary<DayOfWeek, InventoryCountWeekdays> _flags;
-
-        public InventoryCountWeekdaysHelper()
-        {
-            _flags = new Dictionary<DayOfWeek, InventoryCountWeekdays>
+        private static readonly IReadOnlyDictionary<DayOfWeek, InventoryCountWeekdays> _flags =
+            new Dictionary<DayOfWeek, InventoryCountWeekdays>
             {
                 { DayOfWeek.Sunday, InventoryCountWeekdays.Sunday },
                 { DayOfWeek.Monday, InventoryCountWeekdays.Monday },
@@ -32,23 +30,16 @@
                 { DayOfWeek.Friday, InventoryCountWeekdays.Friday },
                 { DayOfWeek.Saturday, InventoryCountWeekdays.Saturday }
             };
-        }
 
         public IList<DayOfWeek> ToDaysOfWeek(InventoryCountWeekdays weekdays)
         {
-            var result = new List<DayOfWeek>();
-
-            foreach (var entry in _flags)
-            {
-                // A day counts only when all its flag bits are set; the None check keeps a zero
-                // flag, which would match any mask, out of the result.
-                if ((weekdays & entry.Value) == entry.Value && entry.Value != InventoryCountWeekdays.None)
-                {
-                    result.Add(entry.Key);
-                }
-            }
-
-            return result;
+            // A day counts only when all its flag bits are set; the None check keeps a zero
+            // flag, which would match any mask, out of the result.
+            return _flags
+                .Where(entry => (weekdays & entry.Value) == entry.Value
+                    && entry.Value != InventoryCountWeekdays.None)
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         public IList<DayOfWeek> ToDaysOfWeek(int? storedMask)
@@ -60,14 +51,9 @@
         {
             InventoryCountWeekdays result = InventoryCountWeekdays.None;
 
-            if (days == null)
-            {
-                return result;
-            }
-
-            // Repeated days OR in the same bit, so duplicates do not change the mask; a DayOfWeek
-            // value missing from the table is skipped.
-            foreach (var day in days)
+            // A null sequence counts as an empty one. Repeated days OR in the same bit, so duplicates
+            // do not change the mask; a DayOfWeek value missing from the table is skipped.
+            foreach (var day in days ?? Enumerable.Empty<DayOfWeek>())
             {
                 if (_flags.TryGetValue(day, out var flag))
                 {
